Working out whether a power device is the master of its electric power link is slow for devices in larger linked groups. Every group member triggers its own membership query and a full power device object is built for each one, only to read its id. This runs when the selected widget groups of a linked device are requested, which happens often during supervision. Finding the master should take a handful of database round trips per group rather than one or more per member, while returning the same master as today.

`IsFirstInGroup` answers whether this device is the master of its power link group. If `IsLinkedToPower` is false it returns true straight away. Otherwise it collects the group through `AddInGroup` and builds a comma-separated id list. It then runs one query ordered by `DEV_NAME` and compares the first returned `DEV_ID` with its own id. The cost is almost entirely in building the group.

`AddInGroup` is recursive. For the device it is given, it asks `LINK_ELEC_MEMBER_POWER_DEVICE` for every other member of every electric link that device belongs to. For each id not yet in the list it allocates `new PowerDevice() { Id = id }` and recurses. So there is one query per visited member. Every allocation also runs the `PowerDevice` constructor, which builds an inner `PowerFunction`, and the `Id` setter, which writes the id into both objects, only so that `pow.Id` can be read back. The duplicate check is `group.Find(...)`, a linear scan, so the walk is quadratic in group size on top of the queries.

There is also a quiet waste. The comment above the id list says the group never contains this device, but that is not true. The exclusion `L.FN_ID <> powerDevice.Id` applies only to the node being queried. When the walk reaches a neighbour, that neighbour's query returns the starting device, which is not yet in `group`. So the starting device is added, queried again, and ends up twice in the id list. The `in (...)` clause tolerates the duplicate, so the result is right, but it costs one extra query and one extra object. The comment is simply wrong.

Take a single electric link with devices 12, 15, 18 and 20, starting from 12. The current walk queries 12 and gets 15, 18, 20. It recurses into 15 and gets 12, 18, 20, so 12 is new and gets added. Then it queries 12 again, and later 18 and 20. That is five membership queries, four `PowerDevice` objects, and a list of "12,15,12,18,20". A group of n devices on one link costs about n+1 queries.

I want a breadth-first walk over plain ids instead. It keeps a `HashSet<int>` of known ids, seeded with this device's id, and a frontier of ids found in the previous round. Each round asks the database once for the members of every link that any frontier id belongs to, using `FN_ID in (frontier)` in the subquery. The outer filter becomes `L.FN_ID not in (frontier)`, which mirrors today's `<>`. The `HashSet.Add` return value decides whether an id is new. New ids go into the result list and the next frontier. The loop ends when a round finds nothing new, which also covers cycles between links, the job the `Find` check does today.

On the same example the new walk's first round with {12} returns 15, 18 and 20, all new. The second round with {15, 18, 20} returns only 12 and ids already known, so nothing is new and the walk stops. That is two queries, no device objects, and the list "12,15,18,20". The number of queries now follows the depth of the link graph rather than the member count. A chain of two links, {12,15} and {15,18}, takes three rounds where the old code took four queries.

I considered keeping the recursion and only swapping the object list for a `HashSet<int>`. That removes the allocations and the linear scan, but not the one query per member, which is the real cost against the database. I also considered caching the result of `IsFirstInGroup` in the model cache. But `GetSelectedWidgetGroups`, which calls it, already caches by key, and caching would not help the first call, which is the slow one.

The result must not change. The final query, its ordering by `DEV_NAME` and the first-row comparison stay exactly as they are. Only the id list feeding the `in (...)` clause changes: it loses the duplicate of this device's id and is built with `string.Join` instead of repeated `+=`. Since `in` is set membership, the selected row is the same. This device's id is always first in the list, as before. `AddInGroup` is private, so replacing it affects no other file, and `HashSet` and `string.Join` need nothing beyond the imports already present. An id read as 0 through the default of `rs.Int` would be collected the same way it is now.

A test should build two or three electric links over shared devices, including a cycle such as 12–15, 15–18 and 18–12. It should check that `IsFirstInGroup` returns true only for the device whose name sorts first, and false for the others. A device that is not power linked must still get true without any query. A case where two links share more than one member would check that the `not in` filter and the known set together never repeat an id or loop forever.

@@ -539,15 +539,8 @@
             // A device outside any power link is always the master.
             if (IsLinkedToPower)
             {
-                List<PowerDevice> group = new List<PowerDevice>();
-                AddInGroup(this, group);
-
-                // The group never contains this device, so its id is added first, e.g. "12,15,18".
-                string csv = Id.ToString();
-                foreach (PowerDevice pow in group)
-                {
-                    csv += "," + pow.Id;
-                }
+                // Ids of the whole group, this device first and each id once, e.g. "12,15,18".
+                string csv = string.Join(",", CollectGroupIds());
                 // The master is the member whose DEV_NAME sorts first; only the first row is
                 // compared.
                 string sql = "select P.DEV_ID from POWER_DEVICE P where P.DEV_ID in ( " + csv + ") order by DEV_NAME";
@@ -573,30 +566,44 @@
             return false;
         }
 
-        private void AddInGroup(PowerDevice powerDevice, List<PowerDevice> group)
-        {
-            // Finds the other members of every power link this device belongs to.
-            string sql = "Select L.FN_ID from LINK_ELEC_MEMBER_POWER_DEVICE L where L.FN_ID <> " + powerDevice.Id + " and LE_ID In ( select LE_ID  from LINK_ELEC_MEMBER_POWER_DEVICE L where L.FN_ID = " + powerDevice.Id + ")";
-            using (ForwardRecordset rs = DB.Db.Forward(sql, false))
-            {
-                while (!rs.EOF)
-                {
-                    int id = rs.Int("FN_ID", 0);
-                    // Skips ids already collected, which stops the recursion on cycles between
-                    // links.
-                    if (group.Find(pow => pow.Id == id) == null)
+        /// <summary>
+        /// Collects the ids of all the power devices reachable through electric power links,
+        /// this device first. The group is walked breadth first: each round asks the database
+        /// once for the members of all the links of the ids found in the previous round.
+        /// </summary>
+        /// <returns>The ids of the group, each one once.</returns>
+        private List<int> CollectGroupIds()
+        {
+            List<int> ids = new List<int>() { Id };
+            HashSet<int> known = new HashSet<int>() { Id };
+            List<int> frontier = new List<int>() { Id };
+
+            while (frontier.Count > 0)
+            {
+                string frontierCsv = string.Join(",", frontier);
+                // Finds the other members of every power link the frontier devices belong to.
+                string sql = "Select L.FN_ID from LINK_ELEC_MEMBER_POWER_DEVICE L where L.FN_ID not in (" + frontierCsv + ") and LE_ID In ( select LE_ID  from LINK_ELEC_MEMBER_POWER_DEVICE L where L.FN_ID in (" + frontierCsv + "))";
+                List<int> next = new List<int>();
+                using (ForwardRecordset rs = DB.Db.Forward(sql, false))
+                {
+                    while (!rs.EOF)
                     {
-                        //New member of the group
-                        PowerDevice pow = new PowerDevice() { Id = id };
-                        group.Add(pow);
-
-                        //Checks if we have more electric power link, recursively
-                        AddInGroup(pow, group);
-
+                        int id = rs.Int("FN_ID", 0);
+                        // Skips ids already collected, which stops the walk on cycles between
+                        // links.
+                        if (known.Add(id))
+                        {
+                            //New member of the group, its links are checked in the next round
+                            ids.Add(id);
+                            next.Add(id);
+                        }
+                        rs.MoveNext();
                     }
-                    rs.MoveNext();
-                }
-            }
+                }
+                frontier = next;
+            }
+
+            return ids;
         }
 
         #region // IWithWidgetGroups
